The level-complete screen shows everything it has to say in one instant: all earned stars switch on together and the medal is there beside them. A three-star finish gets no build-up, although the screen already carries a timeStars setting, which has no effect on this. We want the earned stars to come on one after another, timeStars seconds apart, with the medal following after the last star. Players who do not care to wait should be able to click the screen and see the full result straight away. The level label and completion text should still appear immediately.

UpdateUI passes three comparisons on result.StarCount to SetStars in a single call, so every earned star gets its "isOn" flag in the same frame. The medal follows in the same pass, through MedalImage.enabled = result.IsMedal. The component has a serialized timeStars of 1f, whose name suggests a pause between stars, but neither of those steps consults it. The missing piece is therefore time: the result has to be spread over several frames instead of being written in one go.

A coroutine is the natural fit, since the class is a MonoBehaviour and the work is a short sequence with pauses. The alternative the code hints at is putting delays into the star animations themselves. That would need different clips or parameters per star, would leave the medal out because it is a plain Image, and would still ignore timeStars. Counting time in an Update method would also work, but it spreads a simple sequence over several state fields.

Take a result with StarCount 3 and IsMedal true, and timeStars at 1. Today SetStars receives true, true, true and the medal is enabled at once. With the new lines the first star comes on immediately, the second after about one second, the third after about two and the medal after about three. For StarCount 2 without a medal, star 1 is on at once, star 2 about a second later, and star 3 stays off, so the final picture is the same as today.

Before the sequence begins I need a clean start. UpdateUI switches all three stars off and hides the medal, then starts RevealResult. This matters mostly for the medal: its Image keeps its enabled state between openings, so a medal from the previous level would otherwise sit there while the new stars are still arriving. A coroutine runs synchronously up to its first yield, so the first star is set in the same call and does not lag behind. With StarCount 0 the loop body never runs and the medal state is settled without any wait.

The loop condition compares result.StarCount with the number of the star about to be shown and also stops at three. A count above three still ends with three stars lit, as the present >= 3 comparison gives. SetStars keeps its signature and its three SetBool calls; it is simply called once per step with a growing number of true values. The null-checked medal assignment moves into a small SetMedal method, because it is now needed twice, once to hide and once to show.

For the pause I count down with Time.unscaledDeltaTime. The game probably may set the time scale to zero when a level ends, and a scaled wait would then never finish. If the star Animators run on scaled time, their own motion would freeze in that case, but it would do so today as well, and the sequence itself still reaches its end. A timeStars of zero or less skips the countdown entirely, which gives the all-at-once display to anyone who prefers it.

Waiting three seconds gets tiresome when replaying levels, so a click has to finish the sequence. I implement IPointerClickHandler rather than polling the mouse, because the event system already gives clicks on a button to that button, and a press begun elsewhere before the screen opened does not count as a click here. The handler only sets skipReveal, and the countdown checks it, so the remaining stars and the medal all land on the next frame. The buttons work throughout and do not wait for the stars. A click on empty space only arrives if some graphic under the screen accepts raycasts, so the scene's backdrop still has to be checked for that.

Closing the screen mid-sequence is the other case to handle. UIController opens and closes the screen with SetActive, and deactivating the object ends its coroutines anyway, but disabling only the component does not. OnDisable therefore calls StopAllCoroutines, so an old sequence can never run alongside a new one. skipReveal is reset before each start, so an earlier click does not rob the next level of its build-up.

One comment needs care. When result is null, UpdateUI returns early and leaves the display as it was. That stays, but what was last shown can now be a half-finished sequence, so the comment has to say so. The header also describes the stars and medal, and should mention the order and the click.

A play-mode test should pin down the three-star case with a short timeStars: one star on right after opening, the medal hidden until the third star has had its interval, then everything shown. Further cases worth having are a click after the first star, a zero interval, a zero-star result, and closing and reopening halfway through.

@@ -1,13 +1,16 @@
 /*
  * Drives the level-complete screen. While the screen is enabled, it binds its buttons to the game
  * controller and follows progress changes to enable the next button. It shows the last result's
- * stars, medal and level label. On Android, opening the screen also loads the local progress and
- * saves it through GPGSManager.
+ * stars, medal and level label. The stars come on one after another and the medal follows them; a
+ * click on the screen shows the rest at once. On Android, opening the screen also loads the local
+ * progress and saves it through GPGSManager.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIWinLevel : MonoBehaviour
+public class UIWinLevel : MonoBehaviour, IPointerClickHandler
 {
 
     [SerializeField] private Button menuButton;
@@ -24,7 +27,11 @@
 	[SerializeField] private Color activeColor;
 	[SerializeField] private Color passiveColor;
 
+	[Tooltip("Seconds between two stars, and between the last star and the medal. Zero shows everything at once.")]
 	[SerializeField] float timeStars = 1f;
+
+	// Set by a click on the screen; the running reveal then stops waiting.
+	private bool skipReveal;
 
 
     void OnEnable ()
@@ -70,20 +77,27 @@
             nextButton.onClick.RemoveAllListeners();
         
         Progress.ActionSetProgress -= HandleSetProgress;
+
+        // Disabling only the component would leave a running reveal alive.
+        StopAllCoroutines();
     }
 
 
 
 	void UpdateUI(LevelResult result)
     {                
-        // With no result, the stars, label and medal keep whatever they showed last time.
+        // With no result, the stars, label and medal keep whatever they showed last time. That can
+        // be a reveal that was cut short when the screen closed.
         if (result == null)
         {
             return;
         }
 
-        // A StarCount of 2, for example, turns on stars 1 and 2 and leaves star 3 off.
-        SetStars(result.StarCount >= 1, result.StarCount >= 2, result.StarCount >= 3);
+        // Start from an empty display, so nothing from the previous level shows during the reveal.
+        SetStars(false, false, false);
+        SetMedal(false);
+        skipReveal = false;
+        StartCoroutine(RevealResult(result));
 
         if (packNameText != null)
         {
@@ -91,11 +105,42 @@
             // localized level word.
             packNameText.text = LocaleManager.GetText(LocaleManager.UI_TEXT.Level) + " " + GameController.CurrPackId + "-" + ((GameController.CurrLevelId) + 1);
         }
+        isCompletedText.text = LocaleManager.GetText(LocaleManager.UI_TEXT.IsComplete); 
+    }
+
+
+    // Turns the earned stars on one by one and settles the medal after the last of them.
+    IEnumerator RevealResult(LevelResult result)
+    {
+        // A StarCount of 2, for example, turns on star 1, then star 2, and leaves star 3 off.
+        for (int shown = 1; shown <= 3 && result.StarCount >= shown; shown++)
+        {
+            SetStars(shown >= 1, shown >= 2, shown >= 3);
+
+            // Unscaled time keeps the reveal going even if the game is paused behind the screen.
+            for (float left = timeStars; left > 0f && !skipReveal; left -= Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        SetMedal(result.IsMedal);
+    }
+
+
+    // Clicks on the buttons go to the buttons themselves and do not arrive here.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        skipReveal = true;
+    }
+
+
+    void SetMedal(bool isMedal)
+    {
         if (MedalImage != null)
         {
-            MedalImage.enabled = result.IsMedal;
+            MedalImage.enabled = isMedal;
         }
-        isCompletedText.text = LocaleManager.GetText(LocaleManager.UI_TEXT.IsComplete); 
     }
 
 
